The friend-room popup spells out the same table twice: once for creating a room, once for joining one. A setting changed for one action can silently miss the other. The join check also counts characters of the parsed number, so "-1234" passes as a five-digit room number and is sent on. Rework the panel so that the settings both actions share are stated once, and only numbers with exactly five digits are accepted; anything else gets the existing enter-number popup. What creating and joining with a valid number send must stay exactly the same.

The panel has two actions that end in the same event, Holdem_JoinT1, and each of them writes out a complete RoomConfig by hand. When I put the two initializers side by side, thirteen members are the same in both: Kind, Endpoint, Port, IsClosed, the two blinds, MinMoney, MaxMoney, BuyIn, IsFriend, IsPaid, Ante and Position. They even stand in a different order, so it takes a careful read to see that they agree.

That is the awkward part of this class. Its job is to turn one stored GameRoomListData into a request, and the rule for doing so lives in two places. Two of the shared members are more than plain copies: IsClosed is true only when UserMaxCount is 6, and IsPaid is true for any nonzero Paid. If either rule moves for creation and not for joining, the two requests describe different tables for the same stored room, and nothing in the panel notices.

What really differs is small. Creating takes its Name from StringTable.GetGameRoomTitle(), sets RoomNo to 0 and sets IsMake. Joining takes Name from the stored Title, sets RoomNo to the stored roomNo, carries the typed FriendRoomNo and sets EnterType to 1. I want each action to read as exactly that list of differences, because that is what a maintainer needs to know when comparing them.

The second problem sits in the join check. The text goes through Int32.TryParse, and the parsed value is then turned back into a string whose length has to be 5. That length counts a minus sign as well as digits. The field is meant to hold a five-digit number, but the test only asks for five characters.

Take "-1234" as the input. TryParse succeeds and a is -1234; its string form is five characters long, so the length test lets it through. If isAuto is not set, the panel dispatches a join with FriendRoomNo equal to -1234 and closes. With a range test on the value itself, -1234 is below 10000, so the player gets the enter-number popup and the panel does not toggle.

Take "12345" next. Today it parses, has length 5 and is dispatched with FriendRoomNo 12345. Under the range 10000 to 99999 it passes in the same way, and the request carries the same values as before. The boundaries agree too: 9999 has four digits and 100000 has six, so both are refused by either test, while 10000 and 99999 are accepted by either.

Leading zeros deserve care, since the present comment describes them deliberately. "01234" becomes 1234 and is refused today; it stays refused, because 1234 is below the range. "012345" becomes 12345 and is accepted today, and it stays accepted. I could check the raw text for exactly five digit characters instead, but that would change both of those results, and nothing in the panel calls for that. Testing the parsed value closes only the negative case.

Once the range is part of the outer condition, the inner rejection branch has no work left. At present the same OneButtonT1 popup with GetEnterGameNoText is dispatched from two spots: inside the success branch for a wrong length, and in the else branch for text that does not parse. Joining the conditions with a short-circuiting and sends every refusal to the else branch, so the popup is written once. The out variable is still safe to use inside the branch, because TryParse has always run by then.

The order relative to isAuto needs to stay as it is. The join action validates first and looks at isAuto afterwards, so a bad number shows its popup even while isAuto is set. Keeping the isAuto return inside the accepted branch preserves that. It also means "-1234" with isAuto set now shows the popup, where today it passes validation and returns without a word. That follows from treating it as the invalid number it is.

For the shared settings I prefer a private method that returns a fresh RoomConfig, with each action assigning its own members afterwards. A single method taking the name, room number, typed number and a make flag would also work, but the call sites would become rows of bare arguments, and joining would then assign IsMake explicitly where today it leaves it alone. Assigning afterwards keeps that detail exactly as it is. It does need RoomConfig members to be settable after construction, which is probably the case for a type filled through plain initializers here, and the build confirms it.

Because a new object is built on every click, nothing from one action can leak into the next. A create followed later by a join does not inherit IsMake, and a typed number does not linger in a later create. That is why I do not build the config once when the popup event arrives and keep it in a member. It would also fix the Endpoint at the moment the popup opens, whereas now FindServerByType is asked at the click.

The page handling has the same doubling on a smaller scale. Opening the popup shows the select page, hides the join page and resets the field; going to the join page does the reverse and also resets the field. One private method with a flag for the join page covers both, and the rule that a number typed on an earlier visit is not reused then sits beside the only line that carries it out. The calls keep their order: select page, join page, field text.

The public surface must not move. Game.Tests boots a table by clicking Panel_FriendRoom.OnClickRoomMake by name and also finds the panel by its type, so that method name and its signature have to survive. The other two click handlers are probably bound from a scene or prefab, where a rename fails only at run time, so I leave them public and named as they are. Everything new is private.

A test should pin three things. For one stored room with UserMaxCount 6 and a nonzero Paid, the create and join requests agree on all thirteen shared members and differ only in Name, RoomNo, IsMake, FriendRoomNo and EnterType. Then "12345", "10000" and "99999" each dispatch one join, while "-1234", "01234", "9999", "100000" and plain letters each give the popup and no join. Last, with isAuto set, a valid number does nothing and an invalid one still shows the popup.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Set only by Input. It stays null until the popup event arrives, and both room actions
-        /// read from it.
+        /// read from it, mostly through CreateFriendRoomConfig.
         /// </summary>
         GameRoomListData data;
 
@@ -30,6 +30,11 @@
         [SerializeField] private GameObject roomSelectPage; //방개설 수락
         [SerializeField] private GameObject roomJoinPage; //방입장 수락
 
+
+        // Smallest and largest friend room number that the join page accepts: every number with
+        // exactly five digits.
+        private const int MinFriendRoomNo = 10000;
+        private const int MaxFriendRoomNo = 99999;
 
         protected override void Awake()
         {
@@ -40,9 +45,7 @@
         private void Input(GameRoomListData data)
         {
             this.data = data;
-            roomSelectPage.SetActive(true);
-            roomJoinPage.SetActive(false);
-            field.text = StringTable.GetString127();
+            ShowFriendRoomPage(false);
             TogglePanel();
         }
 
@@ -52,90 +55,77 @@
             // panel.
             if (Global_Data.isAuto)
                 return;
-            // Creation config: IsMake is true, RoomNo is 0 and the title comes from
-            // StringTable.GetGameRoomTitle(). IsClosed is true only when UserMaxCount is 6, and
-            // IsPaid is true for any nonzero Paid.
-            var eventData = new RoomConfig
+            // Creating adds three things to the shared config: the title from
+            // StringTable.GetGameRoomTitle(), RoomNo 0 and IsMake.
+            var eventData = CreateFriendRoomConfig();
+            eventData.Name = StringTable.GetGameRoomTitle();
+            eventData.RoomNo = 0;
+            eventData.IsMake = true;
+            GlobalEventSystem.Instance.Dispatch(eEventType.Holdem_JoinT1, eventData);
+            TogglePanel();
+        }
+
+        // The settings that creating and joining have in common, read from the stored room.
+        // IsClosed is true only when UserMaxCount is 6, and IsPaid is true for any nonzero Paid.
+        private RoomConfig CreateFriendRoomConfig()
+        {
+            return new RoomConfig
             {
                 Kind = GameType.Holdem,
                 Endpoint = Global_Data.FindServerByType(ServerType.Holdem),
                 Port = data.Port,
                 IsClosed = data.UserMaxCount == 6,
-                Name = StringTable.GetGameRoomTitle(),
                 BigBlind = data.BigBlind,
                 SmallBlind = data.SmallBlind,
-                RoomNo = 0,
                 MinMoney = data.MinMoney,
                 MaxMoney = data.MaxMoney,
                 BuyIn = data.BuyIn,
 
                 IsFriend = true,
                 IsPaid = data.Paid == 0 ? false : true,
-                IsMake = true,
 
                 Ante = data.Ante,
                 Position = data.roomNo
             };
-            GlobalEventSystem.Instance.Dispatch(eEventType.Holdem_JoinT1, eventData);
-            TogglePanel();
         }
+
         public void OnClickRoomJoinPage()
         {
-            roomSelectPage.SetActive(false);
-            roomJoinPage.SetActive(true);
-            // Switching pages resets the field, so a number typed on an earlier visit is not
+            ShowFriendRoomPage(true);
+        }
+
+        private void ShowFriendRoomPage(bool join)
+        {
+            roomSelectPage.SetActive(!join);
+            roomJoinPage.SetActive(join);
+            // Showing either page resets the field, so a number typed on an earlier visit is not
             // reused.
             field.text = StringTable.GetString127();
         }
         public void OnClickRoomMove()
         {
             int a;
-            // Non-numeric or out-of-range text fails TryParse and gets the same popup as a number
-            // of the wrong length.
-            if (Int32.TryParse(field.text, out a))
+            // The range is checked on the parsed value, so leading zeros drop out: "01234" becomes
+            // 1234 and is rejected, while "12345" passes. A negative number is always rejected.
+            if (Int32.TryParse(field.text, out a) && a >= MinFriendRoomNo && a <= MaxFriendRoomNo)
             {
-                // The length comes from the parsed value, so leading zeros drop out: "01234"
-                // becomes 1234, which has four digits and is rejected, while "12345" passes.
-                if (a.ToString().Length != 5)
-                {
-                    GlobalEventSystem.Instance.Dispatch(eEventType.OneButtonT1, new DialogOptions(StringTable.GetEnterGameNoText(), null, null, null));
-                    return;
-                }
-
                 // This check comes after validation, so an invalid number still shows its popup
                 // while isAuto is set.
                 if (Global_Data.isAuto)
                     return;
-                // The join config differs from the creation config: it carries the typed
-                // FriendRoomNo, the stored room's roomNo and Title, and EnterType 1, and it does
-                // not set IsMake.
-                var eventData = new RoomConfig
-                {
-                    Kind = GameType.Holdem,
-                    Endpoint = Global_Data.FindServerByType(ServerType.Holdem),
-                    Port = data.Port,
-                    IsClosed = data.UserMaxCount == 6,
-                    Name = data.Title,
-                    BigBlind = data.BigBlind,
-                    SmallBlind = data.SmallBlind,
-                    BuyIn = data.BuyIn,
-
-                    IsFriend = true,
-                    FriendRoomNo = a,
-                    RoomNo = data.roomNo,
-                    MinMoney = data.MinMoney,
-                    MaxMoney = data.MaxMoney,
-
-                    IsPaid = data.Paid == 0 ? false : true,
-                    Ante = data.Ante,
-                    EnterType = 1,
-                    Position = data.roomNo
-                };
+                // Joining adds the typed FriendRoomNo, the stored room's roomNo and Title, and
+                // EnterType 1 to the shared config. It does not set IsMake.
+                var eventData = CreateFriendRoomConfig();
+                eventData.Name = data.Title;
+                eventData.FriendRoomNo = a;
+                eventData.RoomNo = data.roomNo;
+                eventData.EnterType = 1;
                 GlobalEventSystem.Instance.Dispatch(eEventType.Holdem_JoinT1, eventData);
                 TogglePanel();
             }
             else
             {
+                // Text that does not parse and numbers outside the five-digit range both end here.
                 GlobalEventSystem.Instance.Dispatch(eEventType.OneButtonT1, new DialogOptions(StringTable.GetEnterGameNoText(), null, null, null));
             }
         }
